SimpleTransferAsync keeps its state through hand-written stand-ins that hide simple facts. Zero doubles as "no timer is live", and the timeout path clears that value a second time outside the lock meant to guard it. Finished carries its own synchronized accessors and a separately stored delegate, and raising it can fail if the last subscriber leaves at that moment. Reply also has a needless separate field. Express all of this with ordinary language features, so the threading rules can be read directly. Callers must compile unchanged and keep getting the same replies, timeouts and order of events.

The class has little to do, but its state is harder to read than it should be. Three things are stored: the id of the armed timer, the reply, and the subscribers of Finished. Each is kept in a form that needs a comment or some ceremony to explain it. I want the declarations to say what the comments say now, without altering how a transfer runs or ends.

The timer id is the most important one, because it decides between reply and timeout. It is a ulong that starts at 0, and a comment explains that zero means no live timer. Nothing in the type enforces that. The comparison in ElapsedHandler is a plain timerId == args.TimerId, so the scheme holds only as long as the timer service never hands out 0 as a real id. It probably never does, but this class should not have to depend on that.

A nullable ulong removes the dependency. Null then means that no timer is live, and a lifted comparison between null and any actual id is false, including 0. Timer.Start already yields something assignable to ulong, so storing it in a ulong? needs no cast, and the comparison with args.TimerId keeps its form. A separate bool beside the id would also work, but it would be a second value to keep in step under the lock.

Take a timer with id 7 and a reply that arrives in time. Today processMessage sets timerId to 0, and when the timer elapses later, 0 == 7 is false and nothing happens. With the nullable field, processMessage stores null, null == 7 is false, and again nothing happens. If the id were 0 instead, today's late elapse would compare 0 == 0, stop the finished transfer with Timeout and raise Finished again. With null, that comparison is false.

Now take the same id 7 with no reply. Today the handler finds 7 == 7, sets processTimeout, clears the field under the lock, leaves the lock, and then clears the field once more before stopping. That second clear does nothing useful, since the locked block has just done it. It is also the only write to timerId that ignores lockObject, so anyone checking the locking rule has to stop there and work out whether it matters.

So the handler needs only the locked step. It compares, clears, and returns from inside the lock when the id is not the current one; otherwise it falls through to stop(ReturnCode.Timeout) and RaiseFinished. The clear stays unconditional, as it is today, even for an id that does not match. I keep stop and the event outside the lock, because subscriber code should not run while lockObject is held. Returning from within a lock statement is safe, since the monitor is released on the way out.

Start has a related awkwardness. It is static, yet it takes t.lockObject and writes t.timerId itself, reaching into the private state of the object it has just built. I would rather have the instance arm its own timer, in a small private method next to ElapsedHandler. The comment about very short timeouts then sits beside the handler it talks about, and every use of the id happens in an instance method that holds the lock.

The order in Start must not move. t.start() comes first, then the timer is armed, and only then is the request sent. Arming must still hold the lock across Timer.Start and the assignment together: if the timer elapses on another thread before the id is stored, ElapsedHandler has to wait for it. Storing the id after releasing the lock would let the handler compare against null and lose the timeout altogether.

Finished is the longest piece of ceremony. It has a delegate field called fb, and add and remove accessors marked with MethodImplOptions.Synchronized, which do nothing beyond += and -=. A field-like event gives the same guarantee: the compiler generates accessors that are safe under concurrent subscription, by locking in older compilers and by compare-and-swap in newer ones. The public name and the SimpleDelegate type stay, so existing += and -= code compiles as before.

With newer compilers, subscribing no longer takes a lock on the transfer object itself. That could matter only to code that locks the same instance to hold off subscriptions, which would be a strange thing to do; there is probably none, though a search for locks on transfer instances is a cheap check. Keeping the custom accessors and switching them to lockObject would be the other route, but it would mix subscriptions into a lock that exists for the timer id.

RaiseFinished has a real gap. It tests fb against null and then reads the field again to call it, and the synchronized accessors do not help because the raising side takes no lock. With one subscriber that unsubscribes between the two reads, the test passes and the call then throws a NullReferenceException. Copying the event into a local closes that window, since both the test and the call use the same delegate. A handler removed at that very moment may still run once, which is already possible today if the removal lands just after the second read. I prefer the local over the null-conditional operator because it does not depend on a recent language version.

Reply is the simplest part: a private field with a getter that only returns it. An auto-property with a private setter says the same thing in one place. The assignment in processMessage has to stay ahead of stop and RaiseFinished, because callers read Reply.Data inside their Finished handlers. After a timeout with no reply the property is still null, just as the field is, and that is worth stating on the property, since a handler has to tell the two endings apart.

There is one thing I leave alone on purpose. Callers attach to Finished after Start has returned, by which time the request is already sent, so a very fast reply could finish the transfer before anyone is listening. Curing that would mean replaying the event to late subscribers or changing how Start is called. Both are changes of behaviour, and they deserve a decision of their own.

Tests should pin the endings rather than the fields. A matching message gives a non-null Reply by the time Finished runs, and a later elapse of the same timer raises nothing more. Without a reply, the elapse raises Finished once with Reply still null. A very short timeout must still be reported, which covers storing the id under the lock. A transfer with no subscribers, or whose only subscriber has left, must finish without throwing. The exact unsubscribe race is hard to hit on demand, so I would rely on reading the local copy for that one.

@@ -23,12 +23,11 @@
       /// </summary>
       private readonly Predicate<LnMessage> isReply;
 
-      private LnMessage reply;
       /// <summary>
-      /// Zero means no live timer. ElapsedHandler acts only when the elapsed timer's id equals this
-      /// value.
+      /// Id of the armed timer, or null when no timer is live. ElapsedHandler acts only when the
+      /// elapsed timer's id equals this value. Read and written only under lockObject.
       /// </summary>
-      private ulong timerId = 0;
+      private ulong? timerId;
       private readonly object lockObject = new object();
 
       private SimpleTransferAsync(LnNode node, string debugName, Predicate<LnMessage> isReply) : base(node, debugName)
@@ -48,12 +47,7 @@
          var t = new SimpleTransferAsync(node, debugName, isReply);
          t.start();
 
-         // ElapsedHandler takes the same lock, so even a very short timeout cannot compare against
-         // timerId before Timer.Start's id is stored.
-         lock (t.lockObject)
-         {
-            t.timerId = Timer.Start(timeout, t.ElapsedHandler);
-         }
+         t.ArmTimer(timeout);
          t.send(request);
 
          return t;
@@ -62,46 +56,49 @@
 
       #region public api
 
-      public LnMessage Reply { get { return reply; } }
+      /// <summary>
+      /// The message accepted as the reply. Null until it arrives, and still null after a timeout
+      /// without one.
+      /// </summary>
+      public LnMessage Reply { get; private set; }
       #endregion
 
       #region finished event
       /// <summary>
-      /// Finished's add and remove are Synchronized, which locks on this instance and not on
-      /// lockObject.
+      /// Raised after the transfer has stopped, either because the reply arrived or because the
+      /// timeout elapsed.
       /// </summary>
-      private SimpleDelegate fb;
-      public event SimpleDelegate Finished
+      public event SimpleDelegate Finished;
+
+      /// <summary>
+      /// Starts the timeout timer and stores its id as the live one.
+      /// </summary>
+      private void ArmTimer(TimeSpan timeout)
       {
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-         add
+         // ElapsedHandler takes the same lock, so even a very short timeout cannot compare against
+         // timerId before Timer.Start's id is stored.
+         lock (lockObject)
          {
-            fb += value;
-         }
-
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-         remove
-         {
-            fb -= value;
+            timerId = Timer.Start(timeout, ElapsedHandler);
          }
       }
 
       private void ElapsedHandler(Timer.ElapsedEventArgs args)
       {
-         bool processTimeout = false;
          lock (lockObject)
          {
-            // Compare and clear happen in one locked step. A reply that already set timerId to 0,
-            // or a stale timer id, turns the elapse into a no-op.
-            processTimeout = timerId == args.TimerId;
-            timerId = 0;
+            // Compare and clear happen in one locked step. After a reply timerId is null, which
+            // equals no timer id, so the elapse is a no-op. The same goes for a stale timer id.
+            bool isCurrent = timerId == args.TimerId;
+            timerId = null;
+            if (!isCurrent)
+            {
+               return;
+            }
          }
-         if (processTimeout)
-         {
-            timerId = 0;
-            stop(ReturnCode.Timeout);
-            RaiseFinished();
-         }
+         // Outside the lock, so Finished handlers never run while it is held.
+         stop(ReturnCode.Timeout);
+         RaiseFinished();
       }
       #endregion
 
@@ -124,11 +121,11 @@
          lock (lockObject)
          {
             // Clearing timerId here makes a later elapse of the armed timer do nothing.
-            timerId = 0;
+            timerId = null;
          }
          // Reply is stored before stop and RaiseFinished, so Finished handlers can already read
          // it.
-         reply = msg;
+         Reply = msg;
          stop(ReturnCode.Ok);
          RaiseFinished();
       }
@@ -142,10 +139,12 @@
       /// </summary>
       private void RaiseFinished()
       {
-         // raise finished
-         if (fb != null)
+         // The local copy keeps the null check and the call on the same delegate, even if the last
+         // handler is removed in between.
+         SimpleDelegate finished = Finished;
+         if (finished != null)
          {
-            fb();
+            finished();
          }
       }
 
